The email registration form's view model exposes flags for a valid email, a valid password, matching passwords and whether the form can be submitted, but it never works any of them out. Every view that uses it has to repeat the same checks and push the results back in by hand, or it shows a form whose flags stay at their starting values. The view model should be able to check its own current input on request: a plausible email, a password of a configurable minimum length, matching repeated password, and accepted agreements. It should then report whether submitting is allowed.

Right now the view model is a passive container. It holds three `EZData.Property<string>` values for the email, the password and the repeated password, and two booleans for the agreement and mailing-list choices. It also holds three validity flags that start true and a `CanSubmit` flag that starts at the default false. The header comment says it directly: nothing in the class computes the validity flags or `CanSubmit`, and they change only through their setters. So the rules that decide whether the form is usable live outside this class, or nowhere, and the class that owns the input cannot say whether that input is acceptable.

What I want is one method, `Validate`, that reads the current texts and the agreement choice, sets `IsEmailValid`, `IsPasswordValid`, `ArePasswordsEquals` and `CanSubmit`, and returns the resulting `CanSubmit`. The view, which is a `UIView<EmailRegistrationViewModel>`, can call it whenever it decides the user has finished editing a field, or just before enabling the submit button. It does not have to re-implement the checks.

I deliberately keep it explicit rather than hooking property change notifications. The flags start true so that a fresh, empty form does not light up with error markers before the user has typed anything. If I recomputed on every change automatically, an untouched form would also need special handling for "not yet edited". That decision belongs to the view, which knows about focus and timing. An explicit call also changes nothing for existing code. Anything that sets the flags through their setters today keeps working, because `Validate` only runs when someone calls it.

For the email check I use a deliberately loose pattern through `System.Text.RegularExpressions.Regex`: one or more characters that are neither `@` nor whitespace, an `@`, then a domain containing at least one dot, again without whitespace or a second `@`. Strict address validation is a losing game, and the server will have the final word anyway. The job here is to catch obvious typos such as a missing `@` or a missing domain. The text is trimmed before matching so stray leading or trailing spaces from an input field do not fail it, but `EmailText` itself is not modified. The regex goes in a static readonly field so it is built once, and that needs a new `using System.Text.RegularExpressions;` next to the existing imports.

The password rule is a minimum length. I expose it as a public field `minPasswordLength`, defaulting to 6, in the same lowercase public-field style as the `onSubmit` and other callbacks. A screen that needs a stricter rule can raise it before calling `Validate`. Equality of the two password texts uses `string.Equals` with `StringComparison.Ordinal`, because passwords are compared character for character with no culture rules.

`CanSubmit` becomes the conjunction of the three validity flags and `HasAcceptedAgreements`. The mailing-list choice is optional, so `IsMailingList` plays no part. I do not change `Submit` to check `CanSubmit`. Its comment says it does not, and gating it now would silently swallow submissions from views that never set the flag, since it starts false.

Null handling matters because a string property that was never assigned probably returns null from `GetValue`. I map null email and password texts to the empty string before checking. An untouched form then validates as an invalid email, a too-short password and equal passwords (both empty), so `CanSubmit` is false, and nothing throws.

Two concrete cases. Suppose the email text has no `@` at all, the password is `abc`, the repeated password is `abd`, and the agreements are accepted. Today the flags stay true, true, true and `CanSubmit` stays false unless some other code changes them. After calling `Validate`, `IsEmailValid` is false, `IsPasswordValid` is false because 3 is below 6, `ArePasswordsEquals` is false, and `Validate` returns false. In the second case the email has the form name, `@`, domain with a dot, padded with spaces, both passwords are `secret1`, and agreements are accepted. `Validate` sets all three flags true and returns true. Leave agreements unaccepted and the same input returns false while the three flags are still true.

I also log the outcome with `Debug.Log`, like the commands do, naming only the flags. The `Submit` log already leaves out both password fields, and validation should not start writing them out.

Other places need adjusting for honesty. The header comment claims nothing computes the flags, which stops being true. The comment on the validity fields says they stay true "before any code sets them", which should now mention `Validate` as one of the ways they change. The `CanSubmit` comment should note that `Validate` is what derives it. Nothing else in the class needs touching, and all the public property names stay as they are.

A test should pin down the null case (fresh view model returns false without throwing), a password of exactly `minPasswordLength` characters being accepted and one shorter being rejected, a raised `minPasswordLength` taking effect, case-sensitive password comparison, surrounding whitespace in the email being tolerated, and `HasAcceptedAgreements` false forcing `CanSubmit` false even with otherwise valid input.

@@ -1,11 +1,13 @@
 /*
  * Bindable state for an email registration form. It holds the email, password and repeated
  * password texts, agreement and mailing-list choices, validity flags, a CanSubmit flag and a
- * close-availability flag. Nothing in this class computes the validity flags or CanSubmit; they
- * change only through their setters. Four commands log their call and forward it to assignable
- * callbacks, and Close is forwarded only while IsCloseAvailable is true.
+ * close-availability flag. The validity flags and CanSubmit change through their setters or when
+ * Validate is called, which recomputes them from the current texts; nothing calls Validate
+ * automatically. Four commands log their call and forward it to assignable callbacks, and Close
+ * is forwarded only while IsCloseAvailable is true.
  */
 using System;
+using System.Text.RegularExpressions;
 using PRIVARA.Common.UnityLogger;
 using UnityEngine;
 
@@ -24,15 +26,15 @@
         /// </summary>
         private readonly EZData.Property<bool> _privateIsCloseAvailableProperty = new EZData.Property<bool>(true);
         /// <summary>
-        /// The three validity flags start true, so before any code sets them the form reports the
-        /// password, the match and the email as valid.
+        /// The three validity flags start true, so before any code sets them or calls Validate the
+        /// form reports the password, the match and the email as valid.
         /// </summary>
         private readonly EZData.Property<bool> _privateIsPasswordValid = new EZData.Property<bool>(true);
         private readonly EZData.Property<bool> _privateArePasswordsEqualsProperty = new EZData.Property<bool>(true);
         private readonly EZData.Property<bool> _privateIsEmailValidProperty = new EZData.Property<bool>(true);
         /// <summary>
-        /// CanSubmit starts with the default value. Submit does not check it, so it only affects
-        /// whatever is bound to it.
+        /// CanSubmit starts with the default value. Validate derives it from the validity flags and
+        /// the agreement choice. Submit does not check it, so it only affects whatever is bound to it.
         /// </summary>
         private readonly EZData.Property<bool> _privateCanSubmitProperty = new EZData.Property<bool>();
 
@@ -40,6 +42,18 @@
         public System.Action onAgreementsLink;
         public System.Action onAccountAvailableLink;
         public System.Action onClose;
+
+        /// <summary>
+        /// Shortest password, in characters, that Validate accepts. Callers may change it before
+        /// calling Validate.
+        /// </summary>
+        public int minPasswordLength = 6;
+
+        /// <summary>
+        /// Loose email shape: something without '@' or whitespace, an '@', and a domain with at
+        /// least one dot. It only catches obvious typos.
+        /// </summary>
+        private static readonly Regex _emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
         public EZData.Property<string> EmailTextProperty { get { return _privateEmailTextProperty; } }
         public string EmailText { get { return EmailTextProperty.GetValue(); } set { EmailTextProperty.SetValue(value); } }
@@ -67,6 +81,29 @@
 
         public EZData.Property<bool> CanSubmitProperty { get { return _privateCanSubmitProperty; } }
         public bool CanSubmit { get { return CanSubmitProperty.GetValue(); } set { CanSubmitProperty.SetValue(value); } }
+
+        /// <summary>
+        /// Recomputes IsEmailValid, IsPasswordValid, ArePasswordsEquals and CanSubmit from the
+        /// current texts and the agreement choice, and returns the new CanSubmit value. The email
+        /// is trimmed for the check only; no text is modified. The mailing-list choice is optional
+        /// and does not take part.
+        /// </summary>
+        public bool Validate()
+        {
+            string email = EmailText == null ? string.Empty : EmailText.Trim();
+            string password = PasswordText ?? string.Empty;
+            string rePassword = RePasswordText ?? string.Empty;
+
+            IsEmailValid = _emailPattern.IsMatch(email);
+            IsPasswordValid = password.Length >= minPasswordLength;
+            ArePasswordsEquals = string.Equals(password, rePassword, StringComparison.Ordinal);
+            CanSubmit = IsEmailValid && IsPasswordValid && ArePasswordsEquals && HasAcceptedAgreements;
+
+            // Only the flags are logged, never the password texts.
+            Debug.Log(string.Format("EmailRegistration.Validate: IsEmailValid={0} IsPasswordValid={1} ArePasswordsEquals={2} CanSubmit={3}", IsEmailValid, IsPasswordValid, ArePasswordsEquals, CanSubmit));
+
+            return CanSubmit;
+        }
 
         public void Submit()
         {
